The analytics bridge looks up Unity's current activity once, during Init, and passes that same activity to Java for the rest of the process. If Android or the host app replaces the activity while the process lives on, Pause, Resume, Quit and LogEvent all keep reporting against the old one, so session tracking rests on a screen that no longer exists and the old activity is kept in memory. Each of these calls should pass the activity Unity is running at that moment. Log output, the Java method names and their argument order must stay as they are.

Init reads the static currentActivity field from Unity's player class and stores the result in curActivity. Pause, Resume, Quit and LogEvent then put that stored object into the argument array they pass to Java, and none of them looks at currentActivity again. The value they send is therefore the activity as it was when Init ran, however long ago that was.

That would be fine if an Android process had exactly one activity for its whole life, but it need not. The field on the player class is static and can be reassigned when a new activity starts, while our C# statics carry on unchanged as long as the process and the scripting runtime survive. Once that happens, curActivity wraps a Java object that the system has finished with. Analytics code that pairs resume and pause by activity, or uses the activity as a context, probably then miscounts sessions. I infer that from the shape of the calls and have not checked it against the Java side.

There is a memory side to this too. An AndroidJavaObject holds a global JNI reference, so a stale curActivity stops the Java collector from reclaiming the old activity and the views it owns. Nothing moves the field on short of a second Init, and running Init again is no remedy, because it would also call the Java Init a second time.

Take a concrete case. Init runs while activity A is current, then Unity's field moves to activity B, and Resume is called. Under the present lines the array holds curActivity, which is A, so Java receives Resume for A. Under the new lines the bridge first reads the field and gets a wrapper for B, finds that B and A are not the same Java object, stores B in curActivity, and Java receives Resume for B. A following LogEvent("level_up") sends A and "level_up" today, and B and "level_up" afterwards.

The ordinary case has to stay ordinary. If A is still current when Pause is called, the lookup returns a fresh wrapper around A. The two C# wrappers are different objects, so comparing them with == would say they differ. I compare the underlying Java objects with AndroidJNI.IsSameObject on their raw handles. That reports a match, so curActivity stays where it is and Java receives A exactly as it does now.

The fresh wrapper matters in that case. Every read of the field creates another global reference, and a game that logs events often would pile them up until the garbage collector got round to finalizing them. When the activity has not changed, nobody else has seen the new wrapper, so I dispose of it straight away. The steady cost is one static field read and one comparison per call, which is small beside the Java call that follows.

I do not dispose of the old wrapper when the activity has changed. curActivity is a public field, so other code may have taken a copy of it, and disposing of the wrapper underneath that code would break it in a way that is hard to trace. Dropping our own reference is enough: the finalizer releases the global reference later, and the old activity can then be collected. That is slower than an explicit release but safe.

The lookup can also come back null, for example when the activity has gone and nothing has taken its place, which is most likely around Quit. Overwriting curActivity with null there would make Quit worse than it is today, so in that case I keep the last known activity and pass it on. During a first Init there is no earlier value, so a null lookup leaves curActivity null, which is the same result as the present assignment.

I considered refreshing only in Resume, on the grounds that a new activity normally comes to the foreground through it. That would keep each Pause paired with the activity last resumed, but an event logged before that Resume would still go out with the old activity, and so would a Quit that never saw one. One rule for all four calls is easier to state and to keep. The price is that if the activity changes without a Resume in between, the next Pause names the new activity, and I think that is more honest than naming a dead one.

Pause, Resume and Quit differ only in their log text and the Java method name, so I route their Java calls through one private helper that refreshes and then calls. That way none of the three can forget the refresh. LogEvent has a second argument, so it keeps its own argument array and refreshes just before it. Init uses the same lookup in place of its own assignment, which leaves the field name currentActivity written in a single spot. Init still resolves the activity before it loads the interface class, as now.

Behaviour before Init should not change either. The player class is null until then, so Pause still writes its log line first and then throws a null reference, just as it does today through the null interface class. The bridge is driven from an analytics wrapper elsewhere, and existing tests look for the Pause and Resume log texts, so those lines stay the first thing each method does. Method names, signatures and the public fields all remain, and the comments on the class and on curActivity need to say that the activity is looked up again.

A test needs a device or a fake player class, since the lookup goes through JNI. It should pin down three things: after the static field moves from A to B, each of the four calls passes B; with no move, curActivity remains the same C# object across repeated calls; and when the field becomes null, the last activity is still passed. It is also worth asserting that the Java Init runs only once when the activity is replaced.

@@ -1,7 +1,9 @@
 /*
  * Bridges to a Java analytics interface class through Unity's Android JNI helpers. Init looks up
  * the current activity via UnityPlayer and loads the interface class. Pause, Resume, Quit and
- * LogEvent then call the static Java methods of the same name, passing the activity first.
+ * LogEvent then call the static Java methods of the same name, passing the activity first. The
+ * activity is looked up again before each of those calls, because Android can replace it while
+ * the process, and with it this class, lives on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 	public static AndroidJavaClass unityPlayer;
 
+	/// <summary>
+	/// The activity passed to the latest Java call. It moves to the new activity on the next call
+	/// after Unity's activity has been replaced, so read it afresh rather than keeping a copy.
+	/// </summary>
 	public static AndroidJavaObject curActivity;
 
 	public static AndroidJavaClass androidInterface;
@@ -35,9 +41,7 @@
 	{
 		UnityEngine.Debug.Log(" __________________________ Init");
 		TalkingDataAndroid.unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		// currentActivity is the static field on Unity's player class that holds the running
-		// Activity.
-		TalkingDataAndroid.curActivity = TalkingDataAndroid.unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		TalkingDataAndroid.RefreshActivity();
 		TalkingDataAndroid.androidInterface = new AndroidJavaClass("org.renbemex.MainActivity.AndroidInterface");
 		TalkingDataAndroid.androidInterface.CallStatic("Init", new object[]
 		{
@@ -48,28 +52,19 @@
 	public static void Pause()
 	{
 		UnityEngine.Debug.Log(" __________________________ TalkingDataAndroid.cs Pause");
-		TalkingDataAndroid.androidInterface.CallStatic("Pause", new object[]
-		{
-			TalkingDataAndroid.curActivity
-		});
+		TalkingDataAndroid.CallWithActivity("Pause");
 	}
 
 	public static void Resume()
 	{
 		UnityEngine.Debug.Log(" __________________________ TalkingDataAndroid.cs Resume");
-		TalkingDataAndroid.androidInterface.CallStatic("Resume", new object[]
-		{
-			TalkingDataAndroid.curActivity
-		});
+		TalkingDataAndroid.CallWithActivity("Resume");
 	}
 
 	public static void Quit()
 	{
 		UnityEngine.Debug.Log(" __________________________ TalkingDataAndroid.cs Quit");
-		TalkingDataAndroid.androidInterface.CallStatic("Quit", new object[]
-		{
-			TalkingDataAndroid.curActivity
-		});
+		TalkingDataAndroid.CallWithActivity("Quit");
 	}
 
 	/// <summary>
@@ -78,6 +73,42 @@
 	public static void Destroy()
 	{
 		UnityEngine.Debug.Log(" __________________________ TalkingDataAndroid.cs Destroy");
+	}
+
+	/// <summary>
+	/// Calls a static Java method whose only argument is the activity running now.
+	/// </summary>
+	private static void CallWithActivity(string methodName)
+	{
+		TalkingDataAndroid.RefreshActivity();
+		TalkingDataAndroid.androidInterface.CallStatic(methodName, new object[]
+		{
+			TalkingDataAndroid.curActivity
+		});
+	}
+
+	/// <summary>
+	/// Points curActivity at the activity Unity is running now. Keeps the last known one when
+	/// Unity has none.
+	/// </summary>
+	private static void RefreshActivity()
+	{
+		// currentActivity is the static field on Unity's player class that holds the running
+		// Activity.
+		AndroidJavaObject latest = TalkingDataAndroid.unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		if (latest == null)
+		{
+			return;
+		}
+		// Each lookup returns a new wrapper, so compare the Java objects behind the wrappers.
+		if (TalkingDataAndroid.curActivity != null && AndroidJNI.IsSameObject(latest.GetRawObject(), TalkingDataAndroid.curActivity.GetRawObject()))
+		{
+			// Release the spare global reference now instead of waiting for the finalizer.
+			latest.Dispose();
+			return;
+		}
+		// The old wrapper is not disposed here: the field is public and others may still hold it.
+		TalkingDataAndroid.curActivity = latest;
 	}
 
 	public static void onStartSession(string apiKey, bool initializeAds, bool enableTestAdsAndLogging)
@@ -91,6 +122,7 @@
 	public static void LogEvent(string eventName)
 	{
 		UnityEngine.Debug.Log(" __________________________ TalkingDataAndroid.cs logEvent");
+		TalkingDataAndroid.RefreshActivity();
 		// The event name follows the activity as the second argument.
 		TalkingDataAndroid.androidInterface.CallStatic("LogEvent", new object[]
 		{
